The notification enums and the financial model's provider kind carry no readable Russian text, so a screen or message can only show raw identifiers such as OriginalNoPayment, and several values have no comment of their own. Give these values readable labels that code can obtain; an adapter whose name already reads properly may keep it. Also make it possible to get a grammatically correct Russian phrase for a job's schedule from its unit and count, such as "каждые 5 минут". A count below one or an unknown unit must be rejected. Member names and numbers must not change.

The notification enums and FinProviderSourceTypeEnum are bare today: a name, a number and, for some members, an XML comment. The comments hold decent Russian wording, for example "Результат выполнения" on ResultData, but a comment does not exist at run time. Any code that wants to show one of these values has only ToString, which gives the English identifier, or a mapping of its own kept somewhere else.

The cause is simply that the human wording lives where only a developer can read it. For NotificationMessageTypeEnum.XlsResult there is not even that, since the member has no comment. The same holds for MailIntegration, for File and Text, and for all three provider kinds. RabbitMq does have a summary, but it talks about numbering, so a tooltip on that member explains the gaps in the sequence and says nothing about the adapter.

The two tools I need are already within reach: the DataAnnotations import brings the Display attribute, and EnumExtensions comes from NetEscapades.EnumGenerators. Putting a Display name on each member and marking the enum for generation keeps the label beside the value it describes, and no reflection helper is required. I prefer that to a handwritten switch per enum, because a separate table is easy to forget when somebody appends a member.

For wording I reuse the existing comments where they exist. FileStorage gets "Ссылка на Замес" exactly as its summary has it, and SourceData gets "Данные". Error becomes "Сообщение с ошибкой", in the singular, because the label stands for one message. For members without a comment I infer the text from the identifier, so OriginalNoPayment becomes "Оригинальный без оплаты". Those inferred labels deserve a glance from someone who knows the product vocabulary, but they are easy to reword.

NotificationAdapterTypeEnum needs slightly different treatment. Its value 0 is already a name that can be displayed as it stands, so I leave that member without an attribute and expect the generated conversion to fall back to the identifier. WebApi and RabbitMq do benefit from conventional spelling, "Web API" and "RabbitMQ". The warning about skipping 2 and 3 is still worth keeping, so I move it into remarks on the enum, where it describes the whole set, and give RabbitMq a summary about itself.

NotificationPeriodEnum is the case where a label alone falls short. Its comments speak of running every n minutes or every n hours, so the unit means something only together with a count. A screen that glues a number to "Минуты" produces "5 Минуты", which is wrong Russian. The noun has to change with the number, and the word for "every" changes too, because минута is feminine and час is masculine.

So I add an extension method, ToScheduleText, in a small static class right after the enum. It picks four words by unit: the singular "every", and the noun in its one, few and many forms. It then chooses among them by the last digit and the last two digits of n. Keeping the grammar next to the unit means that a future unit is added in one neighbourhood. I do not put the class under the name NotificationPeriodEnumExtensions, since the generator most likely uses that pattern for its own output and the two would collide.

Some values show the difference. For Minutes with n equal to 5, the present code offers only "Minutes" from ToString; the new method gives "каждые 5 минут". For Hours with 22, the last digit is 2 and the last two digits are 22, so the result is "каждые 22 часа". For NotificationMessageTypeEnum.XlsResult, ToString keeps returning "XlsResult", while the Display name now carries "Результат в формате XLS".

The awkward numbers are the teens. Eleven ends in 1 and twelve ends in 2, yet both take the many form, so the arm for 11 to 14 has to come before the arms that look only at the last digit. With that order 11 minutes gives "каждые 11 минут", and 111 lands in the same arm because its last two digits are 11. Twenty-one is not a teen, so it yields "каждую 21 минуту" and, for hours, "каждый 21 час". A count of exactly one drops the numeral and reads "каждую минуту" or "каждый час", which is how a person would say it.

A count of zero or less has no sensible phrase, and a schedule like that is a mistake in the data, so the method throws ArgumentOutOfRangeException for n. It does the same for an unrecognised unit, such as the number 0 cast to the enum, because Minutes starts at 1 and an unset field would otherwise get a plausible but false description. Returning an empty string would hide both problems on the very screen meant to explain the schedule. The exception type lives in System, so I import that namespace explicitly and do not depend on the project having implicit usings switched on.

Compatibility comes down to names and numbers. Every member keeps its identifier and its explicit value, including the 4 on RabbitMq and the 3 on MailIntegration, so stored integers keep their meaning and plain ToString gives the same text. The one effect on existing code is that anything which already reads Display attributes from these enums by reflection starts getting the Russian label in place of whatever fallback it uses. That is the purpose of the work, but it should be known.

Two things still have to be checked in the wider program. One is whether a handwritten class with a generated-style name, such as FinProviderSourceTypeEnumExtensions, already exists in Common.Enums, because it could clash with the generated one. The other is how the installed generator version treats Display names: I believe some versions use them in ToStringFast by default and others want an explicit argument. The attributes are right in both cases; only the call at the point of display would differ.

SupportingApiEnum and ApiResponseStateEnum I leave alone deliberately. They describe API calls for logging, and they probably have generated conversions in use already. Adding Display names there could change the text that ends up in logs, which is a different decision from making the notification and provider values presentable.

A test should pin the phrase for 1, 2, 4, 5, 11, 14, 21 and 111 with both units, since those cover each arm and the order between them. It should also assert that 0 and -1 throw, and that an undefined unit throws even with a valid count. For the labels, a check that walks the members and expects a Display name on each, with adapter value 0 as the single allowed exception, would catch a member appended later without one. Asserting the numeric values of the adapter enum alongside would guard the gap that its remarks describe.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using NetEscapades.EnumGenerators;
 
@@ -36,84 +37,171 @@
 /// <summary>
 /// Периоды выполняемости заданий
 /// </summary>
+[EnumExtensions]
 public enum NotificationPeriodEnum
 {
     /// <summary>
     /// Выполняться каждые n-минут
     /// </summary>
+    [Display(Name = "Минуты")]
     Minutes = 1,
 
     /// <summary>
     /// Выполняется каждые n-часов
     /// </summary>
+    [Display(Name = "Часы")]
     Hours = 2
 }
 
 /// <summary>
+/// Текст расписания заданий
+/// </summary>
+public static class NotificationPeriodText
+{
+    /// <summary>
+    /// Фраза вида "каждые 5 минут", согласованная с числом n
+    /// </summary>
+    public static string ToScheduleText(this NotificationPeriodEnum period, int n)
+    {
+        if (n < 1)
+            throw new ArgumentOutOfRangeException(nameof(n), n, null);
+
+        var (every, one, few, many) = period switch
+        {
+            NotificationPeriodEnum.Minutes => ("каждую", "минуту", "минуты", "минут"),
+            NotificationPeriodEnum.Hours => ("каждый", "час", "часа", "часов"),
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+        };
+
+        if (n == 1)
+            return $"{every} {one}";
+
+        return (n % 10, n % 100) switch
+        {
+            (_, >= 11 and <= 14) => $"каждые {n} {many}",
+            (1, _) => $"{every} {n} {one}",
+            (>= 2 and <= 4, _) => $"каждые {n} {few}",
+            _ => $"каждые {n} {many}"
+        };
+    }
+}
+
+/// <summary>
 /// Типы нотификаций
 /// </summary>
+[EnumExtensions]
 public enum NotificationTypeEnum
 {
+    /// <summary>
+    /// Интеграция с почтой
+    /// </summary>
+    [Display(Name = "Интеграция с почтой")]
     MailIntegration = 3
 }
 
 /// <summary>
 /// Типы сообщений нотификаций
 /// </summary>
+[EnumExtensions]
 public enum NotificationMessageTypeEnum
 {
     /// <summary>
     /// Ссылка на Замес
     /// </summary>
+    [Display(Name = "Ссылка на Замес")]
     FileStorage = 0,
 
     /// <summary>
     /// Данные
     /// </summary>
+    [Display(Name = "Данные")]
     SourceData = 1,
 
     /// <summary>
     /// Результат выполнения
     /// </summary>
+    [Display(Name = "Результат выполнения")]
     ResultData = 2,
 
     /// <summary>
     /// Сообщения с ошибкой
     /// </summary>
+    [Display(Name = "Сообщение с ошибкой")]
     Error = 3,
+
+    /// <summary>
+    /// Результат выполнения в формате XLS
+    /// </summary>
+    [Display(Name = "Результат в формате XLS")]
     XlsResult = 4
 }
 
 /// <summary>
 /// Виды сущностей нотификаций
 /// </summary>
+[EnumExtensions]
 public enum NotificationMessageEntityTypeEnum
 {
+    /// <summary>
+    /// Сообщение в виде файла
+    /// </summary>
+    [Display(Name = "Файл")]
     File = 0,
+
+    /// <summary>
+    /// Сообщение в виде текста
+    /// </summary>
+    [Display(Name = "Текст")]
     Text = 1
 }
 
 /// <summary>
 /// Типы адаптеров для работы нотификаций
 /// </summary>
+/// <remarks>
+/// Values are explicit and skip 2 and 3, so the numbers must stay fixed rather than be
+/// renumbered.
+/// </remarks>
+[EnumExtensions]
 public enum NotificationAdapterTypeEnum
 {
     Contador = 0,
+
+    /// <summary>
+    /// Адаптер через Web API
+    /// </summary>
+    [Display(Name = "Web API")]
     WebApi = 1,
-    /// <summary>
-    /// Values are explicit and skip 2 and 3, so the numbers must stay fixed rather than be
-    /// renumbered.
-    /// </summary>
+
+    /// <summary>
+    /// Адаптер через очередь RabbitMQ
+    /// </summary>
+    [Display(Name = "RabbitMQ")]
     RabbitMq = 4
 }
 
 /// <summary>
 /// Вид провайдера в фин модели
 /// </summary>
+[EnumExtensions]
 public enum FinProviderSourceTypeEnum
 {
+    /// <summary>
+    /// Оригинальный провайдер
+    /// </summary>
+    [Display(Name = "Оригинальный")]
     Original = 0,
+
+    /// <summary>
+    /// Оригинальный провайдер без оплаты
+    /// </summary>
+    [Display(Name = "Оригинальный без оплаты")]
     OriginalNoPayment = 1,
+
+    /// <summary>
+    /// Собственный провайдер
+    /// </summary>
+    [Display(Name = "Собственный")]
     Own = 2
 }
 
